The coffin scene does not play out the same way every time. When the banging ends, the lid turns by an amount that depends on the frame rate and often stops part way. It should always swing fully open over a short time that can be set in the Inspector, without delaying the chase. Answering a prompt twice in quick succession can also start the rest of the scene twice; only the first answer should count. Please rework the script so each repeated step is written once, keeping prompt texts, timings and bang count as they are.

The clearest fault is in how the lid opens. After the last bang, Banging sets the lid's rotation with a single Quaternion.Lerp from its current rotation toward target, using Time.deltaTime * 16 as the fraction. That expression belongs in something that runs every frame, but here it runs once in a coroutine and then the code moves on to placing otherTrigger.

The numbers show how much this matters. At 60 frames per second the fraction is 1/60 times 16, about 0.27, so the lid covers roughly a quarter of the way and stays there. At 144 frames per second it is about 0.11, which is barely a twitch. Only a frame of 0.0625 seconds or longer gives a fraction of 1 or more, which Lerp clamps, and the lid reaches target. A slow machine sees the coffin open and a fast one does not.

Multiplying by a bigger number would only move the threshold and turn the motion into a snap. What the scene wants is a movement with a duration. I record the rotation the lid has when the swing starts, advance an elapsed time each frame, and interpolate from that fixed start by elapsed over duration. With a duration of 0.4 seconds the lid is half way at 0.2 seconds whatever the frame rate, and it is assigned target exactly at the end.

The swing has to be its own coroutine. If Banging waited for it, otherTrigger and everything after it would come 0.4 seconds later, and the chase timing is not something I want to shift. Starting OpenLid and carrying straight on leaves the following steps where they are. The duration becomes a public field, lidOpenTime, since the Inspector is where this component already takes its settings. A value of zero or below skips the loop and sets target at once, so there is no division by zero.

One interaction needs care. The last bang plays the "bang" clip on the same object just before the swing begins. If that clip keys rotation, and I have not confirmed whether it does, the animation probably overwrites whatever the coroutine writes while it is still playing. Because I interpolate from a stored start and not from the current rotation, such overwriting cannot accumulate into the result. Stopping the Animation before the final assignment means a clip that outlasts the swing cannot pull the lid back. How the two blend during those 0.4 seconds still has to be looked at in the scene.

The second fault is that a prompt can be answered twice. Delay1 and Delay2 both wait 0.04 seconds before they clear collided or talking2, and until then the prompt is still live. Update starts the coroutine on an A press and OnGUI starts it on a button click, and neither checks whether the other has already done so.

Take a click on "Take It" and an A press landing in the same frame. Today Delay2 starts twice, so the key sound plays twice and CoffinShake is started twice. Each CoffinShake starts its own Banging, so fourteen bangs are requested where seven are meant, and the chase setup runs twice. A hitch that delivers two clicks within the wait does the same. It takes bad luck, but the consequence is a visibly broken finale.

I put both kinds of answer through one method, AnswerPrompt, which takes the coroutine to run and ignores it if an answer is already pending. Passing in an iterator that is never started is harmless, because its body does not execute until StartCoroutine advances it. In the same example, the first answer sets the flag and the second returns immediately, leaving one CoffinShake and seven bangs.

An alternative is to clear collided and talking2 the moment the answer arrives. That would make the prompt disappear 0.04 seconds earlier and would change when public fields flip, which other scripts may read. A private flag leaves those moments alone. I clear it in the same place where each coroutine closes its prompt, so one flag serves both prompts and does not block a later one. The remaining gap is an object deactivated inside that 0.04 second window, which would leave the flag set; I accept that.

The rest of the work is about repetition, which is what makes this scene hard to change safely. The same five statements that switch off mouse look, camera bob, movement and sound appear in Update and under both prompts, and CoffinShake has the opposite five. SetPlayerControl takes a bool and covers all four, with mute as the negation. The prompts still freeze the player from OnGUI and bangTime still does so from Update, because moving either could change the order relative to other scripts.

The two prompts differ only in their message and button text, so DrawPrompt takes those two strings and returns whether the button was used. The box keeps its 600 by 200 rectangle, and the style lookup moves in with it, still after GUI.skin is assigned. The texts are carried over character for character. The button's coroutine is now requested after the layout groups close and not between them, which makes no difference to the coroutine because it waits before touching anything.

The seven bangs become a loop over BangCount with BangGap between them. The wait comes before every bang but the first, so there are still six waits of 1.4 seconds and the last bang still falls 8.4 seconds after the first. Pausing is allowed again right after the second bang, which is index 1. I keep the count and gap as constants and not Inspector fields, because the moment pausing returns is tied to the gap and sits close to when CoffinShake gives back control. The two doors that become openable get the same three switches through UnlockDoor, in the same order as before.

Compatibility is mostly a matter of leaving the public surface alone. Every existing public field and coroutine keeps its name and signature. I know the program has a test that assigns these fields by name, waits up to 2 seconds for talking2, and checks that milesNote is active and chaseMusic is playing; none of those moments move. In scenes saved before the new field exists, lidOpenTime should take its 0.4 default.

A test should pin down the lid first: run past the end of the swing with both a short and a long frame step and check that the rotation equals target each time, and that at half of lidOpenTime it is strictly between start and target. A second should request two answers to "Take It" within 0.04 seconds and check that the bang sound plays seven times. A third should set lidOpenTime to zero and expect target immediately, with chaseMusic starting at the same time as with the default.

@@ -4,7 +4,8 @@
  * starts a chain of timed coroutines. Control passes from Update or OnGUI to Delay1, KeyDelay,
  * Delay2, CoffinShake and Banging, and the bools collided, talking2, doneTalking1 and bangTime are
  * the stage flags they share. While a prompt or bangTime is up, mouse look, camera bob, movement
- * and the player's AudioSource stay off; CoffinShake restores them and Banging starts the chase.
+ * and the player's AudioSource stay off; CoffinShake restores them. Banging starts the chase and
+ * OpenLid, which swings the lid open beside it. AnswerPrompt lets each prompt be answered once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 	public GameObject flashlight;
 	public GameObject milesNote;
 	public GameObject vRoomLockObj;
+	/// <summary>
+	/// Seconds the lid takes to swing open to target; zero or less opens it at once.
+	/// </summary>
+	public float lidOpenTime = 0.4f;
+	
+	private const int BangCount = 7;
+	private const float BangGap = 1.4f;
+	
+	/// <summary>
+	/// True from the moment a prompt is answered until Delay1 or Delay2 closes that prompt.
+	/// </summary>
+	private bool answering;
 	
 	/// <summary>
 	/// Set 0.06 s after the A press that opened the prompt, so that same press cannot also count as
@@ -68,18 +81,14 @@
 	{
 		//"Lock it" GUI delay
 		if (this.collided && this.pressedA && !this.talking2 && Input.GetButtonDown("360_AButton")) {
-			this.StartCoroutine(Delay1());
+			this.AnswerPrompt(this.Delay1());
 		}
 		//"Open coffin and take key" GUI delay
-		if (this.talking2 && Input.GetButtonDown("360_AButton")) this.StartCoroutine(Delay2());
+		if (this.talking2 && Input.GetButtonDown("360_AButton")) this.AnswerPrompt(this.Delay2());
 		// Delay2 sets bangTime and CoffinShake clears it about 4.6 s later (0.4 + 1 + 2 + 0.2 +
 		// 1). Disabling the controls again every frame keeps them off for that whole span.
 		if (this.bangTime) {
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-			((MouseLook)this.player.GetComponent(typeof(MouseLook))).enabled = false;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-			((LindaControls1)this.player.GetComponent(typeof(LindaControls1))).canControl = false;
-			((AudioSource)this.player.GetComponent(typeof(AudioSource))).mute = true;
+			this.SetPlayerControl(false);
 		}
 		
 		// Mouse path: the player must be inside the trigger, no prompt may be open, the lock must
@@ -120,51 +129,57 @@
 	}
 	
 	/// <summary>
-	/// OnGUI can run several times per frame, once per GUI event, so the control-disabling lines
-	/// repeat. Each prompt's button starts the same coroutine as the A button.
+	/// OnGUI can run several times per frame, once per GUI event, so one frame can report more than
+	/// one answer. Each prompt's button gives the same answer as the A button.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
 		GUI.skin = this.mainSkin;
-		GUIStyle boxStyle = "box";
 		if (this.collided) {
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-			((MouseLook)this.player.GetComponent(typeof(MouseLook))).enabled = false;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-			((LindaControls1)this.player.GetComponent(typeof(LindaControls1))).canControl = false;
-			((AudioSource)this.player.GetComponent(typeof(AudioSource))).mute = true;
-			// The box is 600 × 200 px, centred horizontally, with its top 240 px above the screen
-			// bottom. On 1920 × 1080 that gives x = 660 and y = 840, so the box ends 40 px above
-			// the bottom.
-			GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600f, 200f), boxStyle);
-			GUILayout.BeginVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(("...Is she in there...? I should probably do what\nthe note said... I need to lock this thing."), this.messageStyle);
-			if (GUILayout.Button("Lock It")) {
-				this.StartCoroutine(this.Delay1());
+			if (this.DrawPrompt("...Is she in there...? I should probably do what\nthe note said... I need to lock this thing.", "Lock It")) {
+				this.AnswerPrompt(this.Delay1());
 			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndVertical();
-			GUILayout.EndArea();
 		}
 		// Shown once KeyDelay sets talking2; Delay2 clears it.
 		if (this.talking2) {
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-			((MouseLook)this.player.GetComponent(typeof(MouseLook))).enabled = false;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-			((LindaControls1)this.player.GetComponent(typeof(LindaControls1))).canControl = false;
-			((AudioSource)this.player.GetComponent(typeof(AudioSource))).mute = true;
-			GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600f, 200f), boxStyle);
-			GUILayout.BeginVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label(("A silver key fell from inside the coffin. \nIt\'s labeled \'V. Room 1\'."), this.messageStyle);
-			if (GUILayout.Button("Take It")) {
-				this.StartCoroutine(this.Delay2());
+			if (this.DrawPrompt("A silver key fell from inside the coffin. \nIt\'s labeled \'V. Room 1\'.", "Take It")) {
+				this.AnswerPrompt(this.Delay2());
 			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndVertical();
-			GUILayout.EndArea();
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one prompt box and keeps the player frozen while it is up. Returns true for the GUI
+	/// event in which its button is used.
+	/// </summary>
+	private bool DrawPrompt (string message, string answer)
+	{
+		this.SetPlayerControl(false);
+		GUIStyle boxStyle = "box";
+		// The box is 600 × 200 px, centred horizontally, with its top 240 px above the screen
+		// bottom. On 1920 × 1080 that gives x = 660 and y = 840, so the box ends 40 px above
+		// the bottom.
+		GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600f, 200f), boxStyle);
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(message, this.messageStyle);
+		bool answered = GUILayout.Button(answer);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+		return answered;
+	}
+	
+	/// <summary>
+	/// Switches mouse look, camera bob, movement and the player's own sound on or off together.
+	/// </summary>
+	private void SetPlayerControl (bool on)
+	{
+		((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = on;
+		((MouseLook)this.player.GetComponent(typeof(MouseLook))).enabled = on;
+		((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = on;
+		((LindaControls1)this.player.GetComponent(typeof(LindaControls1))).canControl = on;
+		((AudioSource)this.player.GetComponent(typeof(AudioSource))).mute = !on;
 	}
 	
 	/// <summary>
@@ -193,19 +208,21 @@
 		this.bangTime = false;
 		Cursor.visible = false;
 		Screen.lockCursor = true;
-		((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = true;
-		((MouseLook)this.player.GetComponent(typeof(MouseLook))).enabled = true;
-		((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = true;
-		((LindaControls1)this.player.GetComponent(typeof(LindaControls1))).canControl = true;
-		((AudioSource)this.player.GetComponent(typeof(AudioSource))).mute = false;
-		((ThisDoorEXTENDED)this.otherDoor2.GetComponent(typeof(ThisDoorEXTENDED))).enabled = false;
-		((LockedDoor1EXTENDED)this.otherDoor2.GetComponent(typeof(LockedDoor1EXTENDED))).enabled = false;
-		((OpenableDoorEXTENDED)this.otherDoor2.GetComponent(typeof(OpenableDoorEXTENDED))).enabled = true;
-		((ThisDoorEXTENDED)this.otherDoor3.GetComponent(typeof(ThisDoorEXTENDED))).enabled = false;
-		((LockedDoor1EXTENDED)this.otherDoor3.GetComponent(typeof(LockedDoor1EXTENDED))).enabled = false;
-		((OpenableDoorEXTENDED)this.otherDoor3.GetComponent(typeof(OpenableDoorEXTENDED))).enabled = true;
+		this.SetPlayerControl(true);
+		this.UnlockDoor(this.otherDoor2);
+		this.UnlockDoor(this.otherDoor3);
 		this.milesNote.SetActive(true);
 		((HaspsPrompt)this.vRoomLockObj.GetComponent(typeof(HaspsPrompt))).hasKey1 = true;
+	}
+	
+	/// <summary>
+	/// Turns off a door's locked behaviour and lets the player open it.
+	/// </summary>
+	private void UnlockDoor (GameObject door)
+	{
+		((ThisDoorEXTENDED)door.GetComponent(typeof(ThisDoorEXTENDED))).enabled = false;
+		((LockedDoor1EXTENDED)door.GetComponent(typeof(LockedDoor1EXTENDED))).enabled = false;
+		((OpenableDoorEXTENDED)door.GetComponent(typeof(OpenableDoorEXTENDED))).enabled = true;
 	}
 	
 	/// <summary>
@@ -228,32 +245,19 @@
 	/// </summary>
 	public virtual IEnumerator Banging ()
 	{
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		((PauseMenuEXTENDED)this.player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = true;
-		// Pausing was allowed again just above, after the second bang, close to when CoffinShake
-		// returns control.
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		yield return new WaitForSeconds(1.4f);
-		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
-		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
-		// Runs once, not every frame, so the lid turns only the fraction Time.deltaTime × 16
-		// toward target, e.g. 1/60 × 16 ≈ 0.27 of the way at 60 fps.
-		this.coffinLid.transform.rotation = Quaternion.Lerp(this.coffinLid.transform.rotation, this.target, Time.deltaTime * 16);
+		for (int i = 0; i < BangCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(BangGap);
+			}
+			this.Bang();
+			// Pausing is allowed again after the second bang, close to when CoffinShake returns
+			// control.
+			if (i == 1) {
+				((PauseMenuEXTENDED)this.player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = true;
+			}
+		}
+		// Not waited for: the lid swings open while the chase below gets going.
+		this.StartCoroutine(this.OpenLid());
 		// Moves otherTrigger to myrtlePos before activating it, so it appears there. 0.1 s later
 		// AIPath drives it at speed 2.8 with the walk animation at double speed.
 		this.otherTrigger.transform.position = this.myrtlePos.transform.position;
@@ -279,12 +283,41 @@
 	}
 	
 	/// <summary>
+	/// One knock from inside: the lid jolts and the bang sounds.
+	/// </summary>
+	private void Bang ()
+	{
+		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Play("bang");
+		((AudioSource)this.coffinBang.GetComponent(typeof(AudioSource))).Play();
+	}
+	
+	/// <summary>
+	/// Started by Banging after the last bang. Turns the lid from its current rotation to target
+	/// over lidOpenTime seconds, so it ends fully open at any frame rate.
+	/// </summary>
+	public virtual IEnumerator OpenLid ()
+	{
+		Transform lid = this.coffinLid.transform;
+		Quaternion closed = lid.rotation;
+		float elapsed = 0f;
+		while (elapsed < this.lidOpenTime) {
+			lid.rotation = Quaternion.Lerp(closed, this.target, elapsed / this.lidOpenTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last "bang" may still be playing; stop it so it cannot pull the lid back.
+		((Animation)this.coffinLid.GetComponent(typeof(Animation))).Stop();
+		lid.rotation = this.target;
+	}
+	
+	/// <summary>
 	/// Closes the lock prompt, plays the lock sound and starts KeyDelay.
 	/// </summary>
 	public virtual IEnumerator Delay1 ()
 	{
 		yield return new WaitForSeconds(0.04f);
 		this.collided = false;
+		this.answering = false;
 		// Nothing here clears doneTalking1, so the lock prompt can open only once.
 		this.doneTalking1 = true;
 		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(this.lockSound);
@@ -303,11 +336,25 @@
 		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(this.takeKeySound);
 		this.keyObj.SetActive(false);
 		this.talking2 = false;
+		this.answering = false;
 		this.StartCoroutine(this.CoffinShake());
 		this.bangTime = true;
 	}
 	
 	/// <summary>
+	/// Starts the coroutine that follows a prompt. The prompt stays up for 0.04 s after its answer,
+	/// so any further click or A press in that time is ignored.
+	/// </summary>
+	private void AnswerPrompt (IEnumerator next)
+	{
+		if (this.answering) {
+			return;
+		}
+		this.answering = true;
+		this.StartCoroutine(next);
+	}
+	
+	/// <summary>
 	/// 0.06 s is longer than a frame at usual rates, so the opening A press has already passed its
 	/// GetButtonDown frame when pressedA becomes true.
 	/// </summary>
